Writing a RIP page feature file is fragile. A queue folder that is not a plain drive-letter path, such as a UNC share or a bare "C:", makes the method throw instead of failing cleanly. An unbalanced parenthesis in the queue name, the queue folder or the chained page feature name ends a PostScript string early and produces a broken file. A null page feature writes a run line with no name. An error while writing can leave a half-written file that the RIP will still run. The method should return false in these cases, and otherwise always write complete PostScript in one go.

The method takes a RipPageFeatureParam and writes PostScript into SW\Page Features under the RIP folder. It builds three values that end up inside PostScript string literals. The first is theQueueName, which goes into "(%name%)", /RedirectDevice and /IODevice. The second is theQueueRasterName, the "pgbrdwr" prefix plus the queue name. The third is thePsPath, the queue folder rewritten as a "%C%/..." device prefix. After that it opens a StreamWriter on the target file and writes about fifty fragments straight to disk.

The first weakness is path conversion. The code converts inQueue.QueuePath twice. The first conversion indexes QueuePath[0] and calls Substring(3, Length - 3) on the raw value before anything checks it. A path of one or two characters therefore throws ArgumentOutOfRangeException, an empty path throws IndexOutOfRangeException, and a null path throws NullReferenceException. Nothing checks that the value starts with a drive letter and a colon either. A UNC share such as "\\srv\q" becomes "%/%/rv/q/", which names a device called "/". That is silently wrong rather than an error. The comment in the code already says QueuePath must start with a drive letter and be at least three characters long. I want to enforce that rule and report a violation by returning false, the same way the method already reports an IOException. Inside the try block an empty ripPath fails the same way: it throws IndexOutOfRangeException when the last character is tested. I treat that case the same way.

The second weakness is PostScript quoting. In a PostScript string, a backslash is an escape and parentheses must balance. Balanced parentheses survive untouched, so "C:\Spool (A)\Q1" happens to work. "C:\Spool)\Q1" does not: today it gives "/Prefix (%C%/Spool)/Q1/)", the string closes after "Spool", and the interpreter then sees "/Q1/)" as stray tokens. The queue name is passed through FileDirectoryTools.ValidateFilenameString first. That probably leaves parentheses in, because they are legal in Windows file names, so a queue called "Q)" breaks six separate string literals. The chained page feature name in the final run line has the same exposure.

The third weakness is partial output. The writer opens the file with overwrite and streams fragments one at a time. If an IOException happens half way, the catch returns false, but the writer is never closed. A truncated file may then stay in Page Features, and the RIP would try to run it as a page feature. Building the whole text first and touching the disk once fixes this.

The last gap is the chained page feature. The test compares QueuePageFeature with "" and "None". A null value passes both comparisons, and String.Format turns the null argument into an empty string, so the file gets "(/Page Features/) run". The setup dialog assigns _inputQueue.PageFeature directly, so null is a realistic value whenever a queue has never had a page feature chosen.

For the path I add a small helper that does the whole conversion in one place. It returns null for a null value, for anything shorter than three characters, and for anything whose first three characters are not a letter, a colon and a separator, checked after backslashes have been turned into slashes. Otherwise it formats "%{drive}%/{rest}" and appends a trailing slash if one is missing. The method calls it once, returns false on null, and drops both old conversions along with the separate slash fixup. The helper never indexes past what it has checked, so the exceptions go away. I considered keeping the two-step code and putting a length test in front of it. That would still leave the duplicated conversion and would still accept UNC paths, so one helper is cleaner.

For quoting I add an escape helper that puts a backslash before every backslash, "(" and ")". It is applied to the queue name right after validation, so theQueueRasterName, built from it, is escaped too. The "pgbrdwr" prefix needs no escaping. It is also applied to the converted path and to QueuePageFeature where that name is written. Escaping does not change the string the interpreter reads: "(%Q\)%)" still denotes the device name "%Q)%". For names that already worked, including balanced parentheses, the device names, the prefix and the run target are exactly what they are today. The "%" signs in the device syntax are not special inside a PostScript string, so they are left alone. Path backslashes are already slashes by the time the path is escaped, so in practice only parentheses change there.

For the output I keep the local called outputFile and change its type from StreamWriter to StringWriter. TextWriter provides the same Write(string, object) and Write(string, object, object) overloads, so every PostScript line the method emits stays exactly as written. That matters because those lines are the format the RIP reads, and rewriting them all just to route them through a StringBuilder would add risk for no gain. Once the text is complete, one StreamWriter in a using block opens the target with append set to false and writes it. This keeps today's encoding and overwrite behaviour, and the file handle is released even if that final write fails. The comment "Open a file in the Page Features folder" no longer describes the code at that point, so it changes to say the path is worked out there. The overwrite comment moves to where the file is actually opened.

Two examples. With QueueName "Q1", QueuePath "C:\Queues\A" and QueuePageFeature "None", the output is unchanged: the prefix is "(%C%/Queues/A/)", the device is "(%Q1%)", the raster device is "(%pgbrdwrQ1%)", and there is no run line. With QueueName "Q)" and QueuePath "C:\Spool)\Q1", today's file holds "(%Q)%)" and "(%C%/Spool)/Q1/)", both broken. With the new helpers it holds "(%Q\)%)" and "(%C%/Spool\)/Q1/)", which are valid and carry the intended names.

Error cases. QueuePath "C:" currently throws ArgumentOutOfRangeException, and "\\srv\q" currently writes a bogus prefix. Both now return false without creating a file. A null QueuePageFeature no longer produces an empty run line. The exception handling otherwise stays as it is. A missing Page Features folder raises DirectoryNotFoundException, which is an IOException and still returns false. Other exceptions, such as UnauthorizedAccessException, still propagate as the catch comment describes.

The dialog caller ignores the return value, so the new false results change nothing there beyond no longer throwing. For that caller this is strictly gentler. A "C:Queues" value, with no separator after the colon, used to produce a garbled prefix built from "ueues" and is now rejected. I think that is right, since no sensible device prefix can come from it.

The escape helper needs StringBuilder, which means importing System.Text. StringWriter is in System.IO, which is already imported. Both helpers are private static, so nothing outside the class sees a new name.

Tests should pin down several things. The file bytes for a plain queue must match what is produced today. Parentheses and backslashes in the queue name and page feature must come out escaped. A bare or unbalanced parenthesis in the folder must be escaped in the prefix. Null, short, UNC and "C:Queues" folders must return false with no file written. An empty ripPath must return false. A null or "None" page feature must add no run line. A trailing backslash on the queue folder must still give exactly one trailing slash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalnoro.Rps2
@@ -36,35 +37,33 @@
 		
 		public static bool WritePageFeatureFile(RipPageFeatureParam inQueue)
 		{
-			StreamWriter outputFile;   // Stream for the page feature file
+			StringWriter outputFile;   // Buffer for the page feature text, written to disk once complete
 			
 			// The validated name is used both as the device name and as the base of the raster
-			// device name.
-			string theQueueName = FileDirectoryTools.ValidateFilenameString(inQueue.QueueName);
+			// device name. It only ever appears inside PostScript strings, so it is escaped here.
+			string theQueueName = EscapePsString(FileDirectoryTools.ValidateFilenameString(inQueue.QueueName));
 		
 			// rasterize the queue name
 			string theQueueRasterName = "pgbrdwr" + theQueueName;
 					
 			// modify the path to work with postscript
-			string theQueuePath = inQueue.QueuePath;
-			string thePsPath = string.Format("%{0}%/{1}", inQueue.QueuePath[0], inQueue.QueuePath.Substring(3, inQueue.QueuePath.Length -3));		
+			// A queue folder that cannot be turned into a device prefix gives no usable page
+			// feature, so nothing is written.
+			string thePsPath = ToPsDevicePath(inQueue.QueuePath);
+			if (thePsPath == null)
+				return false;
+			thePsPath = EscapePsString(thePsPath);
 			
 			// brace characters used in the postscript output
 			char charOpenB = '{', closeB = '}';
-			theQueuePath = theQueuePath.Replace('\\', '/');
-			// QueuePath must start with a drive letter and be at least three characters long. For
-			// example, "C:\Queues\A" becomes "C:/Queues/A", which becomes "%C%/Queues/A", and the
-			// check below adds the final "/".
-			thePsPath = string.Format("%{0}%/{1}", theQueuePath[0], theQueuePath.Substring(3, theQueuePath.Length -3));
 			
-			// and now we need to make sure the path ends with a slash
-			if(thePsPath[thePsPath.Length -1] != '/')
-				thePsPath += '/';
 
 			try
 			{
-				// Open a file in the Page Features folder
+				// Work out the file in the Page Features folder
 				string filenameFullPath = inQueue.ripPath;
+				if (string.IsNullOrEmpty(filenameFullPath))
+					return false;
 				// A missing trailing backslash is added first so the subfolder name joins
 				// correctly. For example, "D:\RIP" with file name "q1" gives "D:\RIP\SW\Page
 				// Features\q1".
@@ -74,8 +73,9 @@
 				filenameFullPath += "SW\\Page Features\\";
 				filenameFullPath += inQueue.filename;
 
-				// Passing false overwrites any existing file of the same name.
-				outputFile = new StreamWriter(filenameFullPath, false);
+				// The text is built in memory first so that a failure part way through never
+				// leaves a truncated page feature behind for the RIP to run.
+				outputFile = new StringWriter();
 
 				outputFile.Write("statusdict begin\n");
 				outputFile.Write("(%{0}%) dup devstatus {1}\n", theQueueName, charOpenB);   
@@ -132,9 +132,14 @@
 				// Save the page feature
 
 				// File...
-				if (inQueue.QueuePageFeature != "" && inQueue.QueuePageFeature != "None")
-					outputFile.Write("(/Page Features/{0}) run\n", inQueue.QueuePageFeature);
+				if (!string.IsNullOrEmpty(inQueue.QueuePageFeature) && inQueue.QueuePageFeature != "None")
+					outputFile.Write("(/Page Features/{0}) run\n", EscapePsString(inQueue.QueuePageFeature));
 
+				// Passing false overwrites any existing file of the same name.
+				using (StreamWriter fileWriter = new StreamWriter(filenameFullPath, false))
+				{
+					fileWriter.Write(outputFile.ToString());
+				}
 				outputFile.Close();
 
 			}
@@ -146,5 +151,43 @@
 			}
 			return true;
 		}
+
+		// Escapes a value for use inside a PostScript string literal. Backslashes and both
+		// parentheses are preceded by a backslash so an unbalanced parenthesis in a name cannot
+		// end the string early. The string the interpreter reads is unchanged.
+		private static string EscapePsString(string inValue)
+		{
+			if (inValue == null)
+				return "";
+
+			StringBuilder escaped = new StringBuilder(inValue.Length);
+			foreach (char c in inValue)
+			{
+				if (c == '\\' || c == '(' || c == ')')
+					escaped.Append('\\');
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		// Converts a folder such as "C:\Queues\A" into the PostScript device form "%C%/Queues/A/".
+		// The folder must start with a drive letter, a colon and a separator; anything else
+		// gives null because no device prefix can be derived from it.
+		private static string ToPsDevicePath(string inPath)
+		{
+			if (inPath == null || inPath.Length < 3)
+				return null;
+
+			string path = inPath.Replace('\\', '/');
+			if (!char.IsLetter(path[0]) || path[1] != ':' || path[2] != '/')
+				return null;
+
+			string psPath = string.Format("%{0}%/{1}", path[0], path.Substring(3));
+
+			// and now we need to make sure the path ends with a slash
+			if (psPath[psPath.Length - 1] != '/')
+				psPath += '/';
+			return psPath;
+		}
 	}
 }
